When a caller cancels an operation on the ODBC connection and the running call then fails with an ODBC exception, the connection reports an unknown external error and logs an unhandled exception at error level. A deliberate cancel looks like a database fault to users and in the log. Once cancellation has been requested, an ODBC exception should surface in every operation as the standard OperationCanceledException, with the ODBC exception kept as its cause, the out value null, and no error-level entry. ODBC failures without a requested cancellation must be reported and logged exactly as today.

Every catch block for OdbcException in this class does the same three things: it logs "Unhandled exception in" plus the method name at error level, sets the out value to null where there is one, and returns DataAdapterMethodError.CreateUnknownExternalError with the exception's message. None of them looks at the cancellation token. The class therefore has one answer for every ODBC failure, whatever caused it.

That answer is wrong for one common cause. Interrupting a statement that is already running on an ODBC connection usually makes the pending call fail, and that failure arrives as an exception from the ODBC layer. If the caller has just cancelled the token, the exception is the expected outcome of the request. Today it is turned into an unknown external error, so the caller cannot tell its own cancel from a server fault except by checking the token again or reading driver text.

Take GetTablesCore with a token that is cancelled while the listing runs, and an OdbcException whose message is "Operation canceled". The present lines write "Unhandled exception in GetTablesCore" at error level, set tables to null and return an unknown external error carrying "Operation canceled". With the new lines tables is still null, but the method throws an OperationCanceledException whose message is "GetTablesCore was cancelled.", whose inner exception is the OdbcException and whose token is the caller's. The log gets a debug entry only.

Now take the same method with a token nobody has cancelled and an OdbcException saying "Table not found". The result has to be what it is today: the same error-level text, tables set to null, and an unknown external error with "Table not found" as its message. The new code reaches that path whenever the token is not cancelled, and builds the log text from the same prefix and the same method name.

I throw rather than return a special error. The only error factory these catch blocks use is the one for unknown external errors, and I don't want to guess at another one or smuggle the meaning into a message text. The header comment already says that other exception types pass through to the caller, so a provider that checks the token itself and throws OperationCanceledException already behaves this way. Callers probably cope with that exception for this reason, though how the base class treats it should be checked before this goes in.

The condition is the token alone. I considered also demanding a SQLSTATE such as HY008, the ODBC code for a cancelled operation, but drivers are not uniform here: some report a vendor state or a general error after an interrupt. A list of codes would work for one driver and miss the next. The token is the one fact that says for certain that the caller asked to stop.

The reverse case matters too. A driver can report a cancelled statement when nobody cancelled the token, for instance because an administrator killed the session. That is a real failure from the caller's point of view, and since the token is not cancelled it stays an unknown external error and keeps its error-level entry.

There is a race in this rule. A genuine fault, say a dropped network link, can happen just after the token is cancelled, and it will now be reported as a cancellation. I accept that, because the caller has already given up on the result. The ODBC exception is not lost either: it travels as the inner exception and is written to the log at debug level, so somebody investigating can still find it.

The decision belongs in one place. Putting a second, filtered catch in front of each existing one would also work, but it repeats the rule in every override, and the next change to it could easily miss one. Instead each catch block hands the exception, the method name and the token to a shared private method, TranslateOdbcException, which either throws or logs and returns the error. The log text and the error creation move there with it.

The out values stay in the catch blocks, since their types differ and the compiler wants them assigned before the return. I assign them before calling the shared method. That order matters now that the call can throw: the caller's variable has already been reset to null by then, so a partly assigned list doesn't survive a cancelled call. The comments in the tables and table schemas handlers that explain the reset remain correct.

ExecuteQueryCore has no out value, so its handler shrinks to the single call. Anything already passed to a result writer before the exception is no different from before; the handler doesn't touch the writer today and won't afterwards. What changes there is only that a cancelled read ends with an exception instead of an error object.

GetTableRelationsCore exists in two overloads, and both handlers use the same method name for the log. I keep that by passing nameof(GetTableRelationsCore) from each, so the existing log wording does not shift. Validation needs the same treatment, but its comment notes that a validator mostly returns its own errors. Those returned errors are not exceptions and pass through untouched; only an ODBC exception that reaches the catch is judged against the token.

The header comment has to follow, because its claim that an OdbcException is always converted into an unknown external error stops being true. It should state the cancelled case and that the out value is null in both. The constructor is not involved, so the connection builder, which creates this class, keeps compiling as it is.

Tests should run each operation with a provider stub that throws an OdbcException, once with a cancelled token and once with a live one. The first should expect an OperationCanceledException with the original exception as its inner exception and the caller's token on it. The second should expect the unknown external error with the exception's message and a null out value. One more case is worth pinning: a provider that assigns its out list and then throws under a cancelled token must still leave the caller with null.

@@ -1,10 +1,12 @@
 /*
  * Open ODBC connection that forwards each data-adapter operation to a provider injected through
  * the constructor. Five providers are required, and the others may be null, in which case the base
- * DataAdapterConnection implementation is used. Every override traces its entry and converts an
- * OdbcException into an unknown external error with the out value set to null. Other exception
- * types pass through to the caller. Disposing the connection also disposes the native handle it
- * was given.
+ * DataAdapterConnection implementation is used. Every override traces its entry and translates an
+ * OdbcException in one of two ways. If the caller has requested cancellation, the exception is the
+ * expected outcome of that request and is rethrown as an OperationCanceledException that carries
+ * it as the inner exception. Otherwise it becomes an unknown external error. The out value is set
+ * to null in both cases. Other exception types pass through to the caller. Disposing the
+ * connection also disposes the native handle it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +121,8 @@
             {
                 // tables may already be partly assigned by the provider before the exception, so
                 // it is reset to null.
-                Logger.Error("Unhandled exception in GetTablesCore", ex);
                 tables = null;
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+                return TranslateOdbcException(ex, nameof(GetTablesCore), cancellationToken);
             }
         }
 
@@ -146,8 +147,7 @@
             }
             catch (OdbcException ex)
             {
-                Logger.Error("Unhandled exception in ExecuteQueryCore", ex);
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+                return TranslateOdbcException(ex, nameof(ExecuteQueryCore), cancellationToken);
             }
         }
 
@@ -181,11 +181,10 @@
             }
             catch (OdbcException ex)
             {
-                Logger.Error("Unhandled exception in GetTableSchemasCore", ex);
                 // Nulls the out value so a caller never sees a partly assigned list after the
                 // exception.
                 tableSchemas = null;
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+                return TranslateOdbcException(ex, nameof(GetTableSchemasCore), cancellationToken);
             }
         }
 
@@ -205,9 +204,8 @@
             }
             catch (OdbcException ex)
             {
-                Logger.Error("Unhandled exception in GetCompleteTableSchemaCore", ex);
                 schema = null;
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+                return TranslateOdbcException(ex, nameof(GetCompleteTableSchemaCore), cancellationToken);
             }
         }
 
@@ -227,9 +225,8 @@
             }
             catch (OdbcException ex)
             {
-                Logger.Error("Unhandled exception in GetTableRelationsCore", ex);
                 relations = null;
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+                return TranslateOdbcException(ex, nameof(GetTableRelationsCore), cancellationToken);
             }
         }
 
@@ -249,9 +246,8 @@
             }
             catch (OdbcException ex)
             {
-                Logger.Error("Unhandled exception in GetDataForPromptCore", ex);
                 valuesNode = null;
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+                return TranslateOdbcException(ex, nameof(GetDataForPromptCore), cancellationToken);
             }
         }
 
@@ -271,9 +267,8 @@
             }
             catch (OdbcException ex)
             {
-                Logger.Error("Unhandled exception in GetPromptDefinitionsCore", ex);
                 promptDefinitions = null;
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+                return TranslateOdbcException(ex, nameof(GetPromptDefinitionsCore), cancellationToken);
             }
         }
 
@@ -293,9 +288,8 @@
             }
             catch (OdbcException ex)
             {
-                Logger.Error("Unhandled exception in ParsePromptValuesCore", ex);
                 parsedValues = null;
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+                return TranslateOdbcException(ex, nameof(ParsePromptValuesCore), cancellationToken);
             }
         }
 
@@ -313,9 +307,8 @@
             }
             catch (OdbcException ex)
             {
-                Logger.Error("Unhandled exception in GetAdapterSchemaInfoCore", ex);
                 adapterSchemaInfo = null;
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+                return TranslateOdbcException(ex, nameof(GetAdapterSchemaInfoCore), cancellationToken);
             }
         }
 
@@ -335,9 +328,8 @@
             }
             catch (OdbcException ex)
             {
-                Logger.Error("Unhandled exception in GetTableRelationsCore", ex);
                 tableRelations = null;
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+                return TranslateOdbcException(ex, nameof(GetTableRelationsCore), cancellationToken);
             }
         }
 
@@ -358,10 +350,37 @@
             }
             catch (OdbcException ex)
             {
-                Logger.Error("Unhandled exception in ValidateCustomQueryCore", ex);
                 schema = null;
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
-            }
+                return TranslateOdbcException(ex, nameof(ValidateCustomQueryCore), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Decides what an OdbcException caught by one of the overrides means to the caller. Callers
+        /// must set their out value before calling this method, because it may throw.
+        /// </summary>
+        /// <param name="exception">The exception caught by the override.</param>
+        /// <param name="operationName">The name of the override, used in the log and in the
+        /// cancellation message.</param>
+        /// <param name="cancellationToken">The token the override was called with.</param>
+        /// <returns>An unknown external error, if no cancellation was requested.</returns>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the
+        /// exception was caught.</exception>
+        private static DataAdapterMethodError TranslateOdbcException(OdbcException exception, string operationName, CancellationToken cancellationToken)
+        {
+            // Only the token is consulted. Drivers do not agree on the state they report for an
+            // interrupted statement, and a statement stopped by the server without a request from
+            // the caller is still a failure.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A genuine fault can coincide with the cancellation, so the ODBC exception is kept
+                // in the debug log and as the inner exception.
+                Logger.Debug("ODBC exception after cancellation in " + operationName, exception);
+                throw new OperationCanceledException(operationName + " was cancelled.", exception, cancellationToken);
+            }
+
+            Logger.Error("Unhandled exception in " + operationName, exception);
+            return DataAdapterMethodError.CreateUnknownExternalError(exception.Message);
         }
 
         /// <summary>
